In the route address dialog, a stop that runs past midnight gets a wrong planned duration. If the event is at 22:00 and the user enters 01:00 as the clear time on the same date, the dialog counts 21 hours, when 3 is meant. If the clear date is blank, entering a clear time does nothing.

A clear time should be enough. When the clear date is blank or the same as the event date, use the first such time at or after the event and show the resulting date. A clear date the user picks on another day must keep working as now.

The weak point is pClear_Date_Time_Leave. It runs only when all four pickers hold a value, builds the event moment and the clear moment straight from them, and takes the absolute value of the difference in seconds as the duration. Nothing there asks whether the clear moment lies before the event. A stop that crosses midnight is therefore measured backwards, and because the sign is thrown away, the result looks like an ordinary duration.

Take an event on 10 March at 22:00 with the clear date also 10 March, and let the user type 01:00 as the clear time. The present lines subtract 10 March 01:00 from 10 March 22:00 and put 75600 into tbTime, which is 21 hours. The user almost certainly means 01:00 on 11 March, which is 10800 seconds. The date picker keeps showing 10 March, so the date and the duration contradict each other.

The error then spreads. dtpClearDateTimeChanged computes the clear moment as the event plus the tbTime seconds. Once 75600 is in the box, the next time that handler runs for the 22:00 event it moves the clear moment to 19:00 on 11 March. The value the user typed is gone, and what replaces it is neither the typed time nor the intended one.

The blank date is the milder half of the same gap. With pClearDate at -1 the condition fails, so a clear time of 23:30 against a 22:00 event changes nothing: no date and no duration. Yet the event date and the two times are enough to work it out. Both halves come down to one rule: the clear time means its first occurrence at or after the event, unless the user has said otherwise with a date.

I put that rule in a private method, ResolveClearMoment, which takes the event moment and returns the clear moment. It first combines the event date with the clear time and, if the result is earlier than the event, adds one day. One day is always enough, because both moments start from the same date. I do the day step on a DateTime and convert back with gf.DateToInt, so I never have to assume how the integer dates are encoded.

A warning when the clear moment precedes the event would be another way. I decide against it because for an overnight stop the user has typed nothing wrong; the dialog simply lacks a sensible reading. It would also need a new translated message text. Filling in the date is quieter, and the user sees the outcome in the picker and can overrule it.

Rolling the date forward has a trap, which is that it could stick. Suppose the event is at 08:00 and the user mistypes 07:00, so the date becomes the next day. When they correct the time to 09:00, a naive version sees an explicit date on the next day and reports 25 hours. So the dialog has to remember which date it supplied itself. The field filledClearDate holds that value, or -1, and a picker that still shows it is worked out afresh. The corrected time then lands back on the event date with 3600 seconds.

A date the user picks must still win. If the picker shows something that is neither blank, nor the event date, nor the remembered date, the method uses it exactly as it stands and forgets the remembered one. After the correction above the remembered date is the event date itself, so choosing the next day by hand counts as the user's decision and gives 25 hours, as it should. A clear date before the event date also follows this branch and keeps today's absolute difference; whether to refuse such input is a separate question.

The forward calculation supplies dates too. When the event plus the duration crosses midnight, for example 22:00 plus 14400 seconds, the dialog itself puts the next day into the picker. If the user then changes the clear time to 23:30, they most likely mean the same evening. So dtpClearDateTimeChanged also records its date, but only when the clear moment falls within 24 hours from the event. For a stop of several days, working the date out again would collapse it to a day or less, so there the field goes back to -1 and the date stands.

Loading a row needs a reset. doTranslate assigns the pickers one after another, and if those assignments raise the change handler, which depends on how the events are wired, a date could be marked as the dialog's own before the user has touched anything. I set filledClearDate to -1 at the end of doTranslate, so a loaded date on another day than the event is respected like one the user chose.

Inside the leave handler the order of assignments matters. I write the seconds into tbTime first and the date afterwards. If either assignment sets off the forward calculation, it then works with the new duration and arrives at the same clear moment instead of restoring an old one. The date picker is written only when its value really differs, so an ordinary same-day entry causes no extra traffic.

There is also the keyboard route. If OK is triggered with Enter while the cursor is still in a clear picker, focus probably never leaves it, and the row would be saved without the completed date. Before the command is built, the OK handler therefore runs the same calculation if pClearDate or pClearTime holds the focus. With the focus anywhere else it does nothing, so someone who only corrects the name does not have the stored duration recalculated. This assumes that the pickers expose the typed value before they lose focus, which still has to be checked.

Two effects will be noticed. A stored row whose clear time is earlier than its event time on the same date moves to the next day once the user leaves a clear picker, which is the point of the change. And a clear date that is blanked while the time is still filled comes back, so to empty both the user blanks the time first. Callers are not affected: both places that open the dialog set index and planID, call Setup and then look at modificationsMade, and I leave that flag and every public member alone.

Tests should pin the 22:00 event: clear time 01:00 gives the next day and 10800, both with the event date and with a blank date, and 23:30 gives the same day and 5400. A clear time equal to the event should give zero on the same date, not a full day. The correction from 07:00 to 09:00 against an 08:00 event should return to the event date, a next day chosen by hand afterwards should hold, and a pushed duration of three days should keep its date when only the clear time is changed.

@@ -4,6 +4,8 @@
  * back in a transaction on OK. Setup must run after index and planID are set and before the dialog
  * is shown, because Load reads the partner fields that Setup fills. Event date/time plus duration
  * push the clear date/time forward, and editing the clear date/time derives the duration back.
+ * A clear time alone is enough for that: with a blank clear date, or the event's own date, it means
+ * the first such time at or after the event, so a stop past midnight is cleared on the next day.
  * Both durations and distance are mirrored into the lblTime and lblDistance labels as formatted
  * text.
  */
@@ -48,6 +50,13 @@
     /// Set to true only when the user confirms unlocking the address box.
     /// </summary>
     public bool modificationsMade = false;
+
+    /// <summary>
+    /// The clear date that the dialog itself last put into pClearDate, or -1. While the picker still
+    /// shows this date, a changed clear time may move it again. Any other date on another day than
+    /// the event is the user's choice and is kept.
+    /// </summary>
+    private int filledClearDate = -1;
 
     public dlgModifyRoadPlanAddress()
     {
@@ -155,6 +164,10 @@
         pEventTime.Value = Convert.ToInt32(dr["arriveTime"]);
       if (dr["cleartime"] != DBNull.Value)
         pClearTime.Value = Convert.ToInt32(dr["cleartime"]);
+
+      // A loaded clear date counts as chosen by the user, even if filling the pickers above has
+      // run the handler that pushes the clear date/time.
+      filledClearDate = -1;
     }
     #endregion
 
@@ -173,6 +186,11 @@
       }
       else
       {
+        // Enter can trigger OK while a clear picker still has the focus, so its Leave handler has
+        // not run yet. Otherwise the duration is left alone.
+        if (pClearDate.ContainsFocus || pClearTime.ContainsFocus)
+          pClear_Date_Time_Leave(null, null);
+
         DbCommand dbCommand = null;
 
         dbCommand = DBUtils.CommandInsert();
@@ -283,6 +301,13 @@
         DateTime dtC = dtE.AddSeconds(Convert.ToDouble(tbTime.Value));
         pClearDate.Value = gf.DateToInt(dtC);
         pClearTime.Value = gf.TimeToInt(dtC);
+
+        // Within 24 hours of the event the date follows from the two times, so a later change of
+        // the clear time may move it. For a longer stay the date has to stand as it is.
+        if (dtC >= dtE && dtC < dtE.AddDays(1))
+          filledClearDate = gf.DateToInt(dtC);
+        else
+          filledClearDate = -1;
       }
     }
 
@@ -325,19 +350,54 @@
     }
 
     /// <summary>
-    /// Needs all four pickers set. The stored duration is the absolute difference, so a clear time
-    /// before the event still gives positive seconds. ts is event minus clear, so its parts go
-    /// negative in the normal case, which is why Math.Abs is applied.
+    /// Works out the clear moment that belongs to the event moment dtE. A clear date that the user
+    /// chose on another day than the event is taken as it stands. A blank date, the event's own date
+    /// or a date filled in by the dialog gives the first clear time at or after the event: for an
+    /// event at 22:00, 23:30 is on the same day and 01:00 is on the next day.
+    /// </summary>
+    private DateTime ResolveClearMoment(DateTime dtE)
+    {
+      bool chosenByUser = pClearDate.Value != -1
+        && pClearDate.Value != pEventDate.Value
+        && pClearDate.Value != filledClearDate;
+
+      if (chosenByUser)
+      {
+        filledClearDate = -1;
+        return gf.DateTimeIntToDateTime(pClearDate.Value, pClearTime.Value);
+      }
+
+      DateTime dtC = gf.DateTimeIntToDateTime(pEventDate.Value, pClearTime.Value);
+      if (dtC < dtE)
+        dtC = dtC.AddDays(1);
+      return dtC;
+    }
+
+    /// <summary>
+    /// Needs both event pickers and the clear time set. The clear date is filled in or moved to the
+    /// next day where ResolveClearMoment says so. The stored duration is the absolute difference, so
+    /// a clear date chosen before the event date still gives positive seconds. ts is event minus
+    /// clear, so its parts go negative in the normal case, which is why Math.Abs is applied.
     /// </summary>
     private void pClear_Date_Time_Leave(object sender, EventArgs e)
     {
-      if (pEventDate.Value != -1 && pEventTime.Value != -1 && pClearDate.Value != -1 && pClearTime.Value != -1)
+      if (pEventDate.Value != -1 && pEventTime.Value != -1 && pClearTime.Value != -1)
       {
         DateTime dtE = gf.DateTimeIntToDateTime(pEventDate.Value, pEventTime.Value);
-        DateTime dtC = gf.DateTimeIntToDateTime(pClearDate.Value, pClearTime.Value);
+        DateTime dtC = ResolveClearMoment(dtE);
         TimeSpan ts = dtE.Subtract(dtC);
-        double seconds = Math.Abs(dtE.Subtract(dtC).TotalSeconds);
+        double seconds = Math.Abs(ts.TotalSeconds);
+
+        // The duration goes first, so that event + duration already gives the new clear moment
+        // when the date changes.
         tbTime.Value = seconds;
+
+        int clearDate = gf.DateToInt(dtC);
+        if (pClearDate.Value != clearDate)
+        {
+          pClearDate.Value = clearDate;
+          filledClearDate = clearDate;
+        }
 
         timeStr =
         (ts.Days != 0 ? Math.Abs(ts.Days).ToString() + " " + pLanguageClass.lngMain.TranslateOneValue("day_short") + " " : "") +
